The side job candidate sample draws a brand-new random set of citizens on every job creation check. In a big city that gives no coverage guarantee: a citizen can be left out of many checks in a row while others are picked again and again, so side jobs lean on whoever the dice favour. The sample should rotate through the whole directory, so that everyone is considered once before anyone is considered twice, while each sample keeps the same size and directory order. The end-of-run summary should also report how many full rotations were started.

Today FirstQuestion, the prefix on the first MotivePass inside a JobCreationCheck, builds a fresh list of every directory index and runs a partial Fisher–Yates over the first Size slots. It then trims the list to Size, sorts it and copies those citizens into a new list that stands in for citizenDirectory until End puts the real one back. Each check is an independent uniform draw, and nothing is remembered from one check to the next except the counters.

Independent draws are fair on average, but they do not spread attention evenly over time. With 6000 citizens and the default Size of 1500, a swap happens because 6000 is above 1500 + 300. Each citizen then has a 0.75 chance of being left out of any given check. Being missed eight checks in a row has a probability of about 0.1, so in a directory that size several hundred citizens will, at some point, go eight checks without being asked, while others are asked in most of them. For side jobs, where the candidate pool decides who posts work, that clumping is the real weakness. Throughput is fine; the uneven spread is the problem.

What I want is rotation, the way cards are dealt from a deck. I shuffle all directory indices once, deal Size of them per check, and only reshuffle when the deck runs out. Within one round every index is dealt exactly once. With 6000 and 1500 that means every citizen is asked exactly once in each block of four checks. The randomness stays, because the deck order is random and each new round gets a new shuffle, but there are no long droughts.

The code itself suggests a lighter alternative: keep the random draw and add a "recently asked" penalty or weighting. That needs per-citizen state keyed by something stable and a weighted sampler, and it still gives no hard bound. Another option is a fixed sliding window over the directory in index order. That bounds the gap, but it always puts the same neighbours together and removes the randomness that keeps the candidate mix varied. A shuffled deck gives both a bound and variety, and it reuses the Fisher–Yates step the method already has.

The awkward part is the end of a round when count is not a multiple of Size. With 7000 citizens, four checks deal 6000 indices and 1000 remain. If I simply reshuffled at that point, those 1000 would lose their turn for the round. If I dealt the 1000 and then topped up from a new shuffle of all 7000, the sample could contain the same citizen twice. So when fewer than Size remain, I move the leftover indices to the front of the deck and shuffle only the rest. The next sample takes the 1000 carried indices plus 500 fresh ones, and the carried ones are dealt first in the new round. Nobody is skipped and nobody appears twice in one sample. The gap for a single citizen is then at most about two rounds rather than unbounded.

The deck stores indices into the directory, so it is only valid for the list it was built from. I remember the count and the native Pointer of the list. A different size or a different list object, as after loading another city or when citizens are added or removed, builds and shuffles a fresh deck from scratch. Pointer is available because the directory list is an interop object, the same kind of wrapper that TryCast already works on in this file. I also compare deck.Count against count as a cheap consistency check. If the game reorders the same list in place at the same size, indices then map to different people for the rest of that round. The bound weakens for that round only, and the next shuffle repairs it. I accept that rather than tracking citizens by identity, which would keep dead or removed citizens in the deck.

The threshold stays as it is. When count is at or below Size + Size / 5, FirstQuestion returns before touching the deck, so the deck simply waits. If the directory later grows past the threshold, the changed count forces a rebuild. Size is clamped to at least 200 by the plugin, and a swap only happens when count exceeds Size, so reading Size entries from dealt always has enough room after a rebuild or a carry. Outside those two cases, count - dealt is at least Size by the branch condition.

When a round ends exactly, as with 6000 after four checks, dealt equals count, so count - dealt is 0 and below Size. The carry branch then moves zero elements and shuffles from position 0, which is a plain full reshuffle. I prefer that single path over a separate exact-end case.

Under the present lines, the first check on 6000 citizens yields 1500 uniformly random indices, and the fifth check is just as independent as the first. Under the new lines, the first check builds and shuffles a 6000-entry deck and deals positions 0 to 1499. Later checks deal 1500 to 2999, then 3000 to 4499, then 4500 to 5999. The fifth check starts a second round with a new order. For 7000 citizens the fifth check deals the carried 1000 first, then 500 of the reshuffled others, and dealt ends at 1500 in the new round.

Everything after the index selection stays the same. picks is still sorted so sampled citizens keep their directory order, the sample list is still built with capacity Size, and real, swapped and sampled are set exactly as before. End is untouched. Begin still arms one swap per check, so dealing happens at most once per JobCreationCheck and the round advances by one sample per check that actually swaps.

The rng and picks fields stay. picks is now filled from the deck instead of from a full index list, which also saves rebuilding a count-sized list on every check: only rebuilds and round ends walk the whole deck. The shuffle moves into a small helper that shuffles the deck from a given position, so the rebuild and the carry share it.

Comments that describe the sample as random now need to say it rotates. That applies to the file header and the class comment. The Partial Fisher–Yates comment goes along with the loop it described. Summary gains a count of rounds started, which a caller reading the log will notice. The existing "checks" and "with a sample" parts keep their wording and order, and the new part is appended at the end.

A test should pin down the invariants rather than the random values. Over ceil(count / Size) consecutive swapped checks on an unchanged directory, every index from 0 to count - 1 appears at least once. No sample contains a duplicate index. Each sample has exactly Size entries in ascending order. Changing the count between checks starts a new round, and the rounds counter increments at the first check, at each exhausted deck and at each rebuild.

@@ -5,7 +5,8 @@
  * InteriorThreads is ticked with the current stage; it raises Game.maxThreads on entering
  * "generateInteriors" and restores the saved value on leaving. JobSample works by call order on
  * the main thread: Begin arms a flag when JobCreationCheck starts, the first MotivePass inside it
- * swaps the citizen directory for a random sample, and End puts the real list back.
+ * swaps the citizen directory for the next share of a shuffled rotation, so every citizen is asked
+ * once before anyone is asked again, and End puts the real list back.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
     }
 
     // While a side job creation check runs on the main thread, the citizen directory
-    // is swapped for a random sample and put back when the check ends.
+    // is swapped for a sample dealt from a shuffled rotation and put back when the check ends.
+    // Successive checks walk the whole directory before any citizen is dealt a second time.
     internal static class JobSample
     {
         /// <summary>
@@ -157,6 +159,25 @@
         internal static int Size = 1500;
         private static readonly Random rng = new Random();
         private static readonly List<int> picks = new List<int>();
+
+        /// <summary>
+        /// Shuffled directory indices dealt out Size at a time, so every citizen is asked once
+        /// before anyone is asked twice. dealt is the next undealt position in the deck.
+        /// </summary>
+        private static readonly List<int> deck = new List<int>();
+        private static int dealt;
+
+        /// <summary>
+        /// Directory size and native list the deck was built for; a different size or list means
+        /// the indices no longer fit, so a fresh deck is built and shuffled.
+        /// </summary>
+        private static int deckCount = -1;
+        private static IntPtr deckList = IntPtr.Zero;
+
+        /// <summary>
+        /// Rounds started: the first deck, every rebuild and every reshuffle at the end of a deck.
+        /// </summary>
+        private static long rounds;
 
         /// <summary>
         /// inCheck is armed by Begin and used up by the first MotivePass; swapped and real hold the
@@ -222,16 +243,9 @@
                 if (all == null) return;
                 int count = all.Count;
                 if (count <= Size + Size / 5) return;
-                picks.Clear();
-                for (int i = 0; i < count; i++) picks.Add(i);
-                // Partial Fisher–Yates: each of the first Size slots takes a uniform pick from the
-                // indices not yet placed.
-                for (int i = 0; i < Size; i++)
-                {
-                    int j = i + rng.Next(count - i);
-                    (picks[i], picks[j]) = (picks[j], picks[i]);
-                }
-                picks.RemoveRange(Size, count - Size);
+                // The next Size indices of the rotation; count is above Size here, so a full share
+                // is always available.
+                Deal(count, all.Pointer);
                 // Sorting keeps sampled citizens in their directory order.
                 picks.Sort();
                 Il2CppSystem.Collections.Generic.List<Citizen> sample = new Il2CppSystem.Collections.Generic.List<Citizen>(Size);
@@ -245,6 +259,54 @@
             catch (Exception e) { Plugin.L.LogWarning($"[LOADFIX] side job sample: {e.Message}"); }
         }
 
+        /// <summary>
+        /// Fills picks with the next Size indices of the rotation. A new directory size or list
+        /// builds a fresh shuffled deck. When fewer than Size indices remain, those leftovers move
+        /// to the front and only the rest is reshuffled, so the leftovers are dealt first in the
+        /// new round and no sample holds the same index twice.
+        /// </summary>
+        private static void Deal(int count, IntPtr list)
+        {
+            if (count != deckCount || list != deckList || deck.Count != count)
+            {
+                deck.Clear();
+                for (int i = 0; i < count; i++) deck.Add(i);
+                Shuffle(0);
+                dealt = 0;
+                deckCount = count;
+                deckList = list;
+                rounds++;
+            }
+            else if (count - dealt < Size)
+            {
+                // Citizens not yet asked this round keep their turn; everyone else, already asked,
+                // is shuffled behind them. With nothing left over this is a plain full reshuffle.
+                int left = count - dealt;
+                List<int> carry = deck.GetRange(dealt, left);
+                deck.RemoveRange(dealt, left);
+                deck.InsertRange(0, carry);
+                Shuffle(left);
+                dealt = 0;
+                rounds++;
+            }
+            picks.Clear();
+            for (int i = 0; i < Size; i++) picks.Add(deck[dealt + i]);
+            dealt += Size;
+        }
+
+        /// <summary>
+        /// Fisher–Yates over the deck from position from to its end; earlier positions stay put.
+        /// </summary>
+        private static void Shuffle(int from)
+        {
+            int n = deck.Count;
+            for (int i = from; i < n - 1; i++)
+            {
+                int j = i + rng.Next(n - i);
+                (deck[i], deck[j]) = (deck[j], deck[i]);
+            }
+        }
+
         private static void End()
         {
             if (OffMain) return;
@@ -260,6 +322,6 @@
             real = null;
         }
 
-        internal static string Summary() => $"side job sample: {checks} checks, {sampled} with a sample";
+        internal static string Summary() => $"side job sample: {checks} checks, {sampled} with a sample, {rounds} rounds started";
     }
 }
